When a dynamic event block is created through its factory with a name, that name is silently lost and the block comes out as if none had been given. A block should carry the name its creator supplies. When the name is null, empty or only whitespace, creation should work exactly as it does today.

CreateBlockCore takes a name between the model and the coordinates, but its body never reads it. It always calls the DynamicEventBlock constructor that goes straight from the block type to x and y, so the name is dropped without any error. The application registers DynamicEventBlockFactory.Instance with the design-time workflow model, so blocks of this type are probably all made along this path, and whoever supplies a name has no hint that it goes nowhere.

The block type already has what is needed. As the header comment says, its constructors differ only in whether a name and a description reach the base, and all of them pass 80.0. Choosing the constructor that takes a name is therefore enough. I prefer that to creating the block and assigning a name afterwards, because that would rest on a settable member of the base and might raise a change notification on a block that is still being built. The constructor with a description does not come into it, since CreateBlockCore receives no description to pass on.

The delicate case is a missing name. Forwarding null or an empty string could replace whatever the base does when it gets no name, so those calls stay on the shortest constructor. I treat a whitespace-only name the same way, because it would probably show up as a block with no visible label. Any other name goes through untouched, with no trimming. With "Night shift" at x 10 and y 20, the present code builds the block from 10 and 20 and the text disappears; afterwards the same call hands "Night shift" to the constructor along with the same coordinates. With null or "  " both versions make the identical constructor call.

The header comment states that the factory uses the shortest constructor, which stops being true, so it has to describe the choice. Tests should pin down that a supplied name ends up on the block, and that null, empty and blank names give the same result as the constructor without a name. It still has to be checked whether some callers pass a placeholder as the name today, because that text would now take effect.

@@ -1,9 +1,10 @@
 /*
  * Wraps the DynamicEventBlockDescriptors block type in a design-time block and a singleton
  * factory. The block has three constructors that differ only in whether a name and a description
- * are forwarded to the base, and all of them pass the fixed value 80.0. The factory uses the
- * shortest constructor and always passes DynamicEventBlockDescriptors.Definition as the block
- * type.
+ * are forwarded to the base, and all of them pass the fixed value 80.0. The factory forwards the
+ * name it is given and falls back to the shortest constructor when that name is null, empty or
+ * whitespace. It never supplies a description, and it always passes
+ * DynamicEventBlockDescriptors.Definition as the block type.
  */
 using System;
 using SympholightCore.Workflow.Model;
@@ -31,6 +32,18 @@
         private static readonly HierarchyElement Hierarchy = new HierarchyElement(OPS.K(58658), OPS.K(65368), 30, 14, string.Empty, OPS.K(65393), true, true, false);
         public static DynamicEventBlockFactory Instance = new DynamicEventBlockFactory();
         public override bool CreatesInstanceBasedBlocks { get { return false; } }
-        internal override IDesignTimeBlock CreateBlockCore(IDesignTimeWorkflowModel model, string name, double x, double y, Guid tabView, Guid blockId, WorkflowScheduleModes scheduleMode, Guid scheduleInstance) => new DynamicEventBlock(model, DynamicEventBlockDescriptors.Definition, x, y, tabView, blockId, scheduleMode, scheduleInstance);
+        /// <summary>
+        /// A usable name is handed to the new block as it stands. Without one, the block is built
+        /// by the constructor that takes no name, so that the base alone decides what to do.
+        /// </summary>
+        internal override IDesignTimeBlock CreateBlockCore(IDesignTimeWorkflowModel model, string name, double x, double y, Guid tabView, Guid blockId, WorkflowScheduleModes scheduleMode, Guid scheduleInstance)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return new DynamicEventBlock(model, DynamicEventBlockDescriptors.Definition, x, y, tabView, blockId, scheduleMode, scheduleInstance);
+            }
+
+            return new DynamicEventBlock(model, DynamicEventBlockDescriptors.Definition, name, x, y, tabView, blockId, scheduleMode, scheduleInstance);
+        }
     }
 }
